Handling the -updatelearninfo switch ties up the main thread. The command-line message is delivered there, and the scheduled task removal, the installer log read and every database change all finish before the handler returns, so the application cannot respond meanwhile.

The handler should return promptly while the learn update carries on by itself. Each switch must still get its own run, never two at once, and a normal exit must not cut a run short. Since no caller will be waiting, a failing run should be written to the trace output, must not bring the process down, and must not prevent later runs.

The subscription in Initialize asks for delivery on DispatchThread.MainThread, and ParseCommandParametersLine calls UpdateLearnInfo directly from its switch statement. Whatever UpdateLearnInfo does is therefore done on the main thread before the handler gives control back. The header comment describes that work: a scheduled task is removed through the high-privilege helper, the installer log is read, and each entry is applied to the database. None of it belongs on a thread that should be serving the user.

The cost has no fixed bound. Removing the task goes through a helper that probably starts another program and waits for it, and the database part is a loop over all the entries, so it grows with the log. A short log may pass unnoticed, while a long one or a slow disk keeps the main thread busy for the whole stretch.

One option is to ask the message bus for a different delivery thread. The only value I can rely on here is MainThread, and I would have to check what else the enum offers and whether it keeps deliveries in order. Changing it would also move the argument parsing, which is trivial and fine where it is. I prefer to leave the subscription alone and move only the slow part.

A second option is to hand each request to the thread pool. That is short, but two requests could then run side by side, both reading the same log and both writing to the same database. Pool threads are also background threads, so closing the application would end a run in the middle. Today neither can happen through this handler, because the main thread does one run to its end before anything else. I want to keep both properties, which points to a single dedicated foreground thread.

So the handler calls QueueLearnInfoUpdate, which adds one to a counter under a lock and starts a worker only when none is active. The worker repeatedly takes one run from the counter and calls UpdateLearnInfo. I use a counter and not a flag because the present comment says that a switch given twice runs the update twice. A flag would merge the two requests or not depending on how quickly the worker got going, and I do not want the number of runs to depend on timing.

The delicate moment is the worker stopping. If it saw an empty queue, released the lock and only then marked itself inactive, a request landing in between would be counted but never served. TakeQueuedLearnUpdate therefore checks the counter and clears _learnUpdateActive inside the same lock that QueueLearnInfoUpdate holds. A new request either arrives before that check and is picked up, or arrives after it and starts a fresh worker. I set the active marker after Start succeeds, still inside the lock, so a failure to create the thread does not leave the class believing that a worker exists.

Take the arguments { "-UpdateLearnInfo" }. In the present code the lowercased value matches, UpdateLearnInfo runs, and the handler returns only once it is done. With the new code the same match raises the counter from 0 to 1, a worker starts, and the handler returns. The worker brings the counter back to 0, makes the run, finds nothing left and marks itself inactive.

Now take { "-updatelearninfo", "-updatelearninfo" }. At present that is two complete runs back to back on the main thread. With the queue, the first switch starts the worker and the second raises the counter again. If the worker has not yet taken the first run, the counter reaches 2; if it has, the counter goes from 0 to 1. Should the first run already be over, the second switch simply starts another worker. In all of these cases there are exactly two runs, one after the other.

Errors need a decision because their destination changes. Today an exception from the database work leaves UpdateLearnInfo and travels through the handler to whoever delivered the message. On a thread of its own, the same exception would be unhandled and would end the process. The worker therefore catches it around each run and writes it with Trace.TraceError, then looks for the next queued run. One consequence is that a second switch is now served even if the first run fails, whereas today the exception would leave the loop over the arguments before reaching it.

I do not change what a failure means within a run. The loop over the entries has no catch of its own, so an entry that throws ends that run and the later entries are left unapplied. Skipping the bad entry and going on might be attractive, but entries may depend on their order, and that is a separate question from which thread does the work. A comment beside the factory records the behaviour, since the catch now sits in another method.

Some state belongs to the thread and would silently differ on a new one. The application may set a culture on its main thread, and text formatted or parsed in the log or database code could depend on it, so I read both cultures from the calling thread and set them from inside the worker. The helper is probably reached through some cross-process mechanism, possibly COM, so I also give the worker the caller's apartment state. Whether the helper accepts calls from a second thread still has to be checked. The factory is no such worry within this method, because it is created on the thread that uses it.

The visible difference for the rest of the program is timing: when the handler returns, the database may not be up to date yet. If some other subscriber reads the learn data straight after the same message, it could see the old rows, and that needs checking. At exit, a foreground thread keeps the process alive until the queue is empty, so closing a window in the middle of a run leaves the process around a little longer. A forced exit would still cut the run short. The header and the comment in Initialize both need to describe the new arrangement, because the latter currently says that the database work is requested to run on the main thread.

A test should use a helper that blocks until it is released and check that the handler returns while the helper is still held. It should send the switch twice and see two helper calls that never overlap, then send it again after the worker has gone idle and see a third. It should also make one run throw and confirm that the process survives, that the trace receives the error and that the next queued run still happens.

@@ -4,9 +4,12 @@
  * task through the imported high-privilege helper. It then reads change entries from the installer
  * log with ParseLearnInstallerLog and applies each entry to the database through
  * SoftwareInformationFactory, choosing insert, update or delete from the entry's Operation string.
+ * Each switch queues one run of that action. A worker thread makes the queued runs one after
+ * another, so the thread that delivers the message does not wait for them.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using MiteVel.Utilities.VCUtilities;
 using MiteVelToolkit.App;
@@ -32,6 +35,19 @@
 
         private EventWaitHandle eventHandleNet;
 
+        #region Learn Update Queue
+
+        // Guards the two fields below, which the message handler and the worker thread share.
+        private readonly object _learnUpdateLock = new object();
+
+        // Runs that were requested and that the worker has not taken yet.
+        private int _queuedLearnUpdates;
+
+        // True from the start of a worker until it finds the queue empty.
+        private bool _learnUpdateActive;
+
+        #endregion
+
         #region Imported
 
         [Import]
@@ -49,8 +65,9 @@
             IsInitialized = true;
             if (AppCore.HostProcess == VCHostProcess.PrivilegeNotRequired)
             {
-                // This asks for delivery on DispatchThread.MainThread, so the handler and the
-                // database work it starts are requested to run there.
+                // This asks for delivery on DispatchThread.MainThread, so the handler is requested
+                // to run there. It only queues the learn update; the scheduled task, log and
+                // database work is done on a worker thread.
                 CrossModuleCommunication<CommandLineParametersXME>.Subscribe(
                     ParseCommandParametersLine, DispatchThread.MainThread);
             }
@@ -72,17 +89,90 @@
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
                 // The invariant lowercase lets -UpdateLearnInfo match whatever the machine locale
-                // is. If the switch appears twice, UpdateLearnInfo runs twice.
+                // is. If the switch appears twice, two runs are queued and UpdateLearnInfo runs
+                // twice, one run after the other.
                 string arg = xme.CommandLineParameters[i].ToLowerInvariant();
 
                 switch (arg)
                 {
                     case "-updatelearninfo":
-                        UpdateLearnInfo();
+                        QueueLearnInfoUpdate();
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues one run of UpdateLearnInfo and starts a worker thread when none is active. It
+        /// returns without waiting for the run.
+        /// </summary>
+        private void QueueLearnInfoUpdate()
+        {
+            lock (_learnUpdateLock)
+            {
+                _queuedLearnUpdates++;
+                if (_learnUpdateActive)
+                {
+                    // The active worker checks the queue under this lock before it stops, so it
+                    // will find this run.
+                    return;
+                }
+
+                // The worker takes over the culture and apartment of the calling thread, so the
+                // log, database and helper code runs under the same settings as its caller.
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var uiCulture = Thread.CurrentThread.CurrentUICulture;
+                Thread worker = new Thread(() =>
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    RunQueuedLearnUpdates();
+                });
+                worker.Name = "LearnInfoUpdate";
+                worker.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+                // A foreground thread keeps the process alive until the queued runs are done.
+                worker.IsBackground = false;
+                worker.Start();
+
+                _learnUpdateActive = true;
+            }
+        }
+
+        private void RunQueuedLearnUpdates()
+        {
+            while (TakeQueuedLearnUpdate())
+            {
+                try
+                {
+                    UpdateLearnInfo();
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on this thread would end the process. The failed run
+                    // is given up and the next queued one still gets its turn.
+                    Trace.TraceError("Learn information update failed: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one run from the queue. When the queue is empty, the worker is marked inactive
+        /// under the same lock, so a request made after that starts a new worker.
+        /// </summary>
+        private bool TakeQueuedLearnUpdate()
+        {
+            lock (_learnUpdateLock)
+            {
+                if (_queuedLearnUpdates == 0)
+                {
+                    _learnUpdateActive = false;
+                    return false;
+                }
+
+                _queuedLearnUpdates--;
+                return true;
             }
         }
 
@@ -99,6 +189,9 @@
             if (learnFiles != null && learnFiles.Length > 0)
             {
                 //Update database
+                // The factory is created on the worker thread that uses it. An entry that throws
+                // ends this run, so the later entries are not applied; RunQueuedLearnUpdates
+                // catches the exception.
                 var factory = new SoftwareInformationFactory();
                 foreach (SoftwareLearnFile File in learnFiles)
                 {
